The price-adjust dialog cannot be fully driven from the keyboard. The "新单价" and "新金额" radio buttons have TabStop turned off, so a cashier has to reach for the mouse to switch between entering a new unit price and a new line amount. Nothing tells them which mode they are in either: the input caption reads "价格：" in both modes, and an old error line stays on screen after switching. Please add function-key switching between the two modes and an on-screen hint for the keys. The caption should follow the chosen mode, and a switch should leave the cursor in the value box.

Today `InitializeComponent` builds a small dialog: a docked title, two radio buttons `rbType0` ("新单价", checked by default) and `rbType1` ("新金额"), a caption `labValue` with the fixed text "价格：", the value box `txtValue`, a red `labMessage` line and two buttons. The only keyboard path wired in is `TxtValueKeyDown` on the value box, which `btnOK` also reuses by sending it a synthetic Enter. Both radio buttons have `TabStop = false`, which keeps Tab focus cycling between the value box and the buttons. That is sensible for a till, but it leaves no key at all that reaches the mode choice. The mouse is the only way to move from unit price to amount.

There is a second, quieter weakness. `labValue` says "价格：" whatever mode is selected. Take a cashier who wants a line of three items to come to 30 and types 30. The box looks exactly the same whether it will be taken as a unit price or as a total. Nothing on the form reacts when the radio selection changes, so a stale red message from an earlier failed attempt also stays in `labMessage` after the cashier has changed mode and is about to try again.

I want the choice of mode to be a keystroke. F1 selects `rbType0` and F2 selects `rbType1`. The obvious alternative is to set `TabStop` back to true on the radios. That would put them into the Tab cycle, though, so a cashier tabbing from the value box to the OK button would stop on a radio first. It would also rely on arrow keys to move between them. Function keys fit a POS keypad better and leave the existing Tab order between `txtValue`, `btnOK` and `btnCancel` untouched. So the radios keep `TabStop = false`.

To catch F1 and F2 wherever focus sits, the form needs `KeyPreview = true` and a form-level `KeyDown` handler. With preview on, the form sees the key before `txtValue` does. If the handler marks the event handled and sets `SuppressKeyPress`, the key does not reach the control's own `KeyDown`. `TxtValueKeyDown` therefore never sees F1 or F2. Every other key returns from the new handler untouched, so Enter, digits, Escape and anything else `TxtValueKeyDown` handles today behave exactly as before. I keep the handler as a named private method rather than another inline lambda like the one on `btnOK`. It has several branches, and a method reads better. I give it a name that is unlikely to collide with anything in the other half of the partial class, `ChangePriceTypeHotKey`. That still has to be checked against the code-behind file.

The mode switch itself goes into a shared `CheckedChanged` handler, `ChangePriceTypeSwitched`, attached to both radio buttons. It reacts only for the button that has become checked, because `CheckedChanged` fires for the one being cleared too. It then sets the caption to "金额：" for `rbType1` and "单价：" for `rbType0`, empties `labMessage`, and calls `txtValue.Focus()`. A mouse click on a radio therefore no longer strands focus on that radio either. I deliberately leave whatever the cashier has already typed in `txtValue`. A common case is typing a figure and only then realising the mode is wrong, and wiping the number would punish exactly that.

Because `rbType0` starts checked, the initial caption must agree with the handler's wording. So the caption starts at "单价：" instead of the generic "价格：". This is the one change to an existing visible text, and the task asks for it. I attach the `CheckedChanged` handlers after the `Checked = true` assignment in the designer block. Setting the default state then does not run the handler during construction. That matters because calling `Focus()` before the handle exists is harmless but pointless. If the calling code preselects `rbType1` before showing the form, the handler fires and the caption becomes "金额：", which is what we want. The code-behind probably does not write `labValue.Text` itself. If it does, the last writer wins, and that still has to be checked.

For discoverability I add a grey hint label, `labHint`, under the buttons. It reads "F1 新单价　F2 新金额　Enter 确定". Enter already confirms through `TxtValueKeyDown`, so the hint promises nothing new. The buttons end at y = 150 + 32 = 182. I place the hint at y = 188 with a height of 20 and grow `ClientSize` from 350×200 to 350×215 so it fits. The label needs a field, a constructor call, its property block and a `Controls.Add`, following the same patterns the file already uses for `labMessage`.

Here is an example. Focus is in `txtValue`, the text is "12.5", `labMessage` shows an earlier error, and `rbType0` is checked. Today, pressing F2 does nothing useful in this form. The caption still says "价格：", the error stays, and the cashier has to click "新金额". Under the new code, F2 is caught by the preview handler. It sets `rbType1.Checked`, and that runs the switch handler: the caption becomes "金额：", `labMessage` is emptied, focus stays in `txtValue`, and "12.5" is still there. F2 never reaches `TxtValueKeyDown`. Pressing F1 afterwards restores "单价：" the same way. Pressing F2 a second time while `rbType1` is already checked changes nothing and raises no `CheckedChanged`, so nothing flickers.

One subtlety is F1, which Windows normally turns into a help request. Because the preview handler suppresses the key press, the default processing that would raise help is skipped. No help event should reach the form. A test should pin that down on a real window, along with the other cases.

The caller opens the form in a `using` block and probably shows it modally. None of this touches how it is constructed or disposed. The public surface stays the same: the same controls with the same names, plus the new `labHint`, and the same `TxtValueKeyDown` and `btnCancel_Click` wiring.

Beyond F1, a test should pin down several things. F1 and F2 each check the right radio from the value box and from either button. A mouse click on a radio returns focus to `txtValue`. The caption follows the mode in both directions. `labMessage` is cleared on a real switch. Entered text survives a switch. Enter in the value box still confirms as before, and unrelated keys still reach `TxtValueKeyDown` unchanged.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Label labValue;
         private SOLRANIX.ZM.GarviLio.LHTextBox txtValue;
         private System.Windows.Forms.Label labMessage;
+        private System.Windows.Forms.Label labHint;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -22,6 +23,7 @@
             this.labValue = new System.Windows.Forms.Label();
             this.txtValue = new SOLRANIX.ZM.GarviLio.LHTextBox();
             this.labMessage = new System.Windows.Forms.Label();
+            this.labHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -43,6 +45,7 @@
             this.rbType0.Size = new System.Drawing.Size(110, 26);
             this.rbType0.TabStop = false;
             this.rbType0.Text = "新单价";
+            this.rbType0.CheckedChanged += new System.EventHandler(this.ChangePriceTypeSwitched);
             // 
             // rbType1
             // 
@@ -51,13 +54,14 @@
             this.rbType1.Size = new System.Drawing.Size(110, 26);
             this.rbType1.TabStop = false;
             this.rbType1.Text = "新金额";
+            this.rbType1.CheckedChanged += new System.EventHandler(this.ChangePriceTypeSwitched);
             // 
             // labValue
             // 
             this.labValue.Location = new System.Drawing.Point(20, 88);
             this.labValue.Name = "labValue";
             this.labValue.Size = new System.Drawing.Size(90, 24);
-            this.labValue.Text = "价格：";
+            this.labValue.Text = "单价：";
             this.labValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtValue
@@ -95,9 +99,19 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labHint
+            // 
+            this.labHint.ForeColor = System.Drawing.Color.Gray;
+            this.labHint.Location = new System.Drawing.Point(20, 188);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new System.Drawing.Size(310, 20);
+            this.labHint.Text = "F1 新单价　F2 新金额　Enter 确定";
+            this.labHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormChangePrice
             // 
-            this.ClientSize = new System.Drawing.Size(350, 200);
+            this.ClientSize = new System.Drawing.Size(350, 215);
+            this.Controls.Add(this.labHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labMessage);
@@ -108,8 +122,46 @@
             this.Controls.Add(this.labTitle);
             this.Name = "FormChangePrice";
             this.Text = "调价";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangePriceTypeHotKey);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 快捷键切换调价方式：F1 新单价，F2 新金额
+        /// </summary>
+        private void ChangePriceTypeHotKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.F1)
+            {
+                this.rbType0.Checked = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                this.rbType1.Checked = true;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 调价方式改变后更新提示文字，清除旧消息，并把焦点放回输入框
+        /// </summary>
+        private void ChangePriceTypeSwitched(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton lButton = sender as System.Windows.Forms.RadioButton;
+            if (lButton == null || !lButton.Checked)
+            {
+                return;
+            }
+            this.labValue.Text = lButton == this.rbType1 ? "金额：" : "单价：";
+            this.labMessage.Text = string.Empty;
+            this.txtValue.Focus();
+        }
     }
 }
